QueryConvBondStockItem carries the same set of trigger values three times: once without a prefix, once for resale and once for redeem. Each set has satisfied days, calculation days, progress, price, standard days and rate, and all eighteen are declared independently and interleaved by kind of value. Nothing in the class says that they form three instances of one thing, so their types can drift apart unnoticed. Please have the shape of a trigger set defined once and used for all three. Every existing public property must keep its name, type, default and read/write behaviour.

The class holds three parallel groups of values. SatisfyDays, CalDays, TriggerProgress, TriggerPrice, UpStandardDays and TriggerRate form the first one, and the same six names with a Resale or Redeem prefix form the other two. Each of the eighteen is its own auto-property, so the class has eighteen unrelated storage slots where there are really three sets of six.

They are also ordered by kind of value, not by set: the three satisfied-day counts come first, then the three calculation-day counts, and so on. To see what makes up the resale set I have to pick every third property out of the sequence. The types follow a pattern, Int16 for the three kinds of day count and Int32 for progress, price and rate, but that pattern is only repeated by hand. If someone widens ResaleCalDays and forgets RedeemCalDays, nothing objects.

What I want is one definition of the six values and three holders of it. A private nested type, TriggerTerm, carries SatisfyDays, CalDays, Progress, Price, UpStandardDays and Rate. The class then keeps _trigger, _resaleTrigger and _redeemTrigger, and each existing property reads and writes the matching member. Inside the class, a set becomes something with a name and one shape. If a type is later widened there but not on a flat property, the getter stops compiling for want of an explicit conversion, which is the kind of reminder that is missing today.

The most obvious alternative is to expose the three sets publicly and drop the flat properties. I reject that because callers depend on the flat names: BondService in the bond plugin reads item.CalDays directly, for example. The entity is also probably filled by matching property names to query columns, so even an additional public property could confuse whatever does the filling. Keeping the new type and the three fields private avoids both problems. The price is that the eighteen names stay and the file gets somewhat longer; what goes away is the triple definition of the storage, not the public surface.

Inheritance does not fit either. A base class could supply one set of six, but this class needs three of them at once, and a base class can only be inherited once. Composition is the natural form here.

I make TriggerTerm a struct and not a class. With a class, each item would need three extra objects, and a shallow copy of an item would share its trigger sets with the source, so a write to one would show up in the other. With a struct the values live inside the item, as they do now, and a shallow copy stays independent. It also needs no initialisation: the fields start zeroed, so a new item still returns 0 from all eighteen properties. The fields must not be readonly, because the setters assign to members of the struct in place, and the compiler refuses that on a readonly field.

For a concrete case, take an item where CalDays is set to 30, ResaleCalDays to 20 and RedeemCalDays to 15. Under the present lines the three auto-properties return 30, 20 and 15. Under the new lines the values go into _trigger.CalDays, _resaleTrigger.CalDays and _redeemTrigger.CalDays, and the same three properties return 30, 20 and 15, still as Int16. Similarly, setting only ResaleTriggerPrice to 7000 leaves TriggerPrice and RedeemTriggerPrice at 0 both before and after, since each set has its own storage.

The real risk is a slip in the forwarding: a resale property that points at the redeem field, or a price that goes to Rate. Price, Progress and Rate are all Int32, and the three day counts are all Int16, so the compiler would not catch such a mix-up. That is why I keep the member names inside the struct as close as possible to the property names, dropping only the Trigger part, which the field name already supplies.

A test should therefore assign eighteen different values to the eighteen properties of one item and only then read them all back. Checking each one straight after writing it would miss two properties sharing a slot. A second check should confirm that a fresh item returns 0 everywhere. It is also worth asserting by reflection that the public property names and types are unchanged, because that is what name-based filling would rely on.

One thing still has to be checked elsewhere: whether any code inspects the private fields of this entity. The storage behind the eighteen properties changes, so a field-based serializer would notice. The class declaration carries no serialization attribute, and ordinary mapping goes through public properties, so this is probably not a concern. The property comments stay true as they stand, since each property still gets or sets the value it describes.

@@ -8,6 +8,32 @@
     public class QueryConvBondStockItem
     {
         /// <summary>
+        /// 触发条件数据（触发、回售触发、赎回触发共用同一结构）
+        /// </summary>
+        private struct TriggerTerm
+        {
+            public Int16 SatisfyDays { get; set; }
+            public Int16 CalDays { get; set; }
+            public Int32 Progress { get; set; }
+            public Int32 Price { get; set; }
+            public Int16 UpStandardDays { get; set; }
+            public Int32 Rate { get; set; }
+        }
+
+        /// <summary>
+        /// 触发条件
+        /// </summary>
+        private TriggerTerm _trigger;
+        /// <summary>
+        /// 回售触发条件
+        /// </summary>
+        private TriggerTerm _resaleTrigger;
+        /// <summary>
+        /// 赎回触发条件
+        /// </summary>
+        private TriggerTerm _redeemTrigger;
+
+        /// <summary>
         /// 获取或设置 - 正股代码
         /// </summary>
         public String ZGStockLabel { get; set; }
@@ -114,51 +140,51 @@
         /// <summary>
         /// 获取或设置 - 连续满足天数
         /// </summary>
-        public Int16 SatisfyDays { get; set; }
+        public Int16 SatisfyDays { get { return _trigger.SatisfyDays; } set { _trigger.SatisfyDays = value; } }
         /// <summary>
         /// 获取或设置 - 回售连续满足天数
         /// </summary>
-        public Int16 ResaleSatisfyDays { get; set; }
+        public Int16 ResaleSatisfyDays { get { return _resaleTrigger.SatisfyDays; } set { _resaleTrigger.SatisfyDays = value; } }
         /// <summary>
         /// 获取或设置 - 赎回连续满足天数
         /// </summary>
-        public Int16 RedeemSatisfyDays { get; set; }
+        public Int16 RedeemSatisfyDays { get { return _redeemTrigger.SatisfyDays; } set { _redeemTrigger.SatisfyDays = value; } }
         /// <summary>
         /// 获取或设置 - 计算天数
         /// </summary>
-        public Int16 CalDays { get; set; }
+        public Int16 CalDays { get { return _trigger.CalDays; } set { _trigger.CalDays = value; } }
         /// <summary>
         /// 获取或设置 - 回售计算天数
         /// </summary>
-        public Int16 ResaleCalDays { get; set; }
+        public Int16 ResaleCalDays { get { return _resaleTrigger.CalDays; } set { _resaleTrigger.CalDays = value; } }
         /// <summary>
         /// 获取或设置 - 赎回计算天数
         /// </summary>
-        public Int16 RedeemCalDays { get; set; }
+        public Int16 RedeemCalDays { get { return _redeemTrigger.CalDays; } set { _redeemTrigger.CalDays = value; } }
         /// <summary>
         /// 获取或设置 - 触发进度（占比）
         /// </summary>
-        public Int32 TriggerProgress { get; set; }
+        public Int32 TriggerProgress { get { return _trigger.Progress; } set { _trigger.Progress = value; } }
         /// <summary>
         /// 获取或设置 - 回售触发进度
         /// </summary>
-        public Int32 ResaleTriggerProgress { get; set; }
+        public Int32 ResaleTriggerProgress { get { return _resaleTrigger.Progress; } set { _resaleTrigger.Progress = value; } }
         /// <summary>
         /// 获取或设置 - 赎回触发进度
         /// </summary>
-        public Int32 RedeemTriggerProgress { get; set; }
+        public Int32 RedeemTriggerProgress { get { return _redeemTrigger.Progress; } set { _redeemTrigger.Progress = value; } }
         /// <summary>
         /// 获取或设置 - 触发价格
         /// </summary>
-        public Int32 TriggerPrice { get; set; }
+        public Int32 TriggerPrice { get { return _trigger.Price; } set { _trigger.Price = value; } }
         /// <summary>
         /// 获取或设置 - 回售触发价格
         /// </summary>        
-        public Int32 ResaleTriggerPrice { get; set; }
+        public Int32 ResaleTriggerPrice { get { return _resaleTrigger.Price; } set { _resaleTrigger.Price = value; } }
         /// <summary>
         /// 获取或设置 - 赎回触发价格
         /// </summary>       
-        public Int32 RedeemTriggerPrice { get; set; }
+        public Int32 RedeemTriggerPrice { get { return _redeemTrigger.Price; } set { _redeemTrigger.Price = value; } }
         /// <summary>
         /// 获取或设置 - 正股涨跌幅
         /// </summary>
@@ -170,27 +196,27 @@
         /// <summary>
         /// 获取或设置 - 触发标准天数
         /// </summary>
-        public Int16 UpStandardDays { get; set; }
+        public Int16 UpStandardDays { get { return _trigger.UpStandardDays; } set { _trigger.UpStandardDays = value; } }
         /// <summary>
         /// 获取或设置 - 回售触发标准天数
         /// </summary>
-        public Int16 ResaleUpStandardDays { get; set; }
+        public Int16 ResaleUpStandardDays { get { return _resaleTrigger.UpStandardDays; } set { _resaleTrigger.UpStandardDays = value; } }
         /// <summary>
         /// 获取或设置 - 赎回触发标准天数
         /// </summary>
-        public Int16 RedeemUpStandardDays { get; set; }
+        public Int16 RedeemUpStandardDays { get { return _redeemTrigger.UpStandardDays; } set { _redeemTrigger.UpStandardDays = value; } }
         /// <summary>
         /// 获取或设置 - 触发标准比
         /// </summary>        
-        public Int32 TriggerRate { get; set; }
+        public Int32 TriggerRate { get { return _trigger.Rate; } set { _trigger.Rate = value; } }
         /// <summary>
         /// 获取或设置 - 回售触发标准比
         /// </summary>      
-        public Int32 ResaleTriggerRate { get; set; }
+        public Int32 ResaleTriggerRate { get { return _resaleTrigger.Rate; } set { _resaleTrigger.Rate = value; } }
         /// <summary>
         /// 获取或设置 - 赎回触发标准比
         /// </summary>      
-        public Int32 RedeemTriggerRate { get; set; }
+        public Int32 RedeemTriggerRate { get { return _redeemTrigger.Rate; } set { _redeemTrigger.Rate = value; } }
         /// <summary>
         /// 获取或设置 - 规模占正股比例
         /// </summary>
